Building a PATCH request for a finance period check list means filling a bare string dictionary by hand. The caller has to know the field names, create the dictionary first, and pick a text form for numbers, flags and dates, so a typo or a culture-dependent date compiles without complaint.

.NET callers should be able to name the check list by id and set its check number, description, active flag, due date and responsible employee with properly typed values, always written the same way whatever the machine's culture. Requests that fill the dictionary directly must keep working unchanged, including for other fields.

The patch request is a thin class with one member, Patch, a dictionary from string to string. It says nothing about which keys mean something or how a value is to be written. Everything the caller knows about the check list as typed data is lost at this point, because the request takes only text.

That leaves three chores with each caller. The keys are typed as literals, so "CheckNumer" compiles as happily as "CheckNumber". The values are turned into text by whatever conversion is at hand, and for a date the plain ToString follows the current culture. And Patch has no initial value, so a caller who creates the request and then assigns through the indexer gets a null reference exception before anything is sent.

The date is the worst of these. Take a due date of 4 March 2024. With the present class a caller under en-US who writes dueDate.ToString() stores something like "3/4/2024 12:00:00 AM", while one under a day-first culture stores the day before the month. The receiving side has no way to tell the two apart. With the typed route the same date is stored under DueDate as "2024-03-04T00:00:00" on every machine, because the "s" format with the invariant culture is fixed.

I want the knowledge of names and text forms to sit on the request itself. A constructor that takes the check list id covers the one value practically every patch needs, and a small chainable method per field covers the rest. A request for check list 17 with number 3 then ends up holding Id as "17" and CheckNumber as "3", where today the caller writes both pairs out as strings.

The obvious alternative is typed nullable properties next to Patch. I reject it because properties on a request class are part of what gets serialized and described as the API, so they would change the wire contract and need matching work in the service. A null property would also be ambiguous between "leave alone" and "clear". Methods are not serialized, so the payload remains one Patch dictionary, the shape the service already takes.

For the keys I use nameof on FinancePeriodCheckList, the type the request returns. The service checks request.Patch for the nameof of the current object's CheckNumber, so the keys are property names, and that object is probably a FinancePeriodCheckList. Binding to the type means a renamed property breaks the build instead of silently sending a key nobody reads. The service also copies CheckDescription, Active, DueDate and Responsible when it creates a check list, which is why those join CheckNumber as the typed set.

The id key is an inference. After a patch the service fetches the result by the id of the patched object, so the id most likely travels in the dictionary as Id. I still want that confirmed against the patch handling before relying on the constructor. If it held otherwise, the constructor would be the only place to correct.

Adding a constructor with a parameter removes the implicit parameterless one, and both object initializers and the serializer depend on that. So I declare the parameterless constructor explicitly and leave it empty. A request made that way still has a null Patch, exactly as now, and assigning a ready-made dictionary behaves as before. The dictionary comes into being only when a field is set on a request that has none.

Mixing the two styles should also work. If a caller assigns Patch with an entry for another field, such as IsDoneDate, and then sets the number, the existing dictionary is kept and gains one entry. Setting the same field twice keeps the last value, since I assign through the indexer and not with Add. Assigning Patch after the typed calls replaces everything they stored, which is ordinary property behaviour.

I keep the value parameters for the due date and the responsible non-nullable. Clearing a field through a patch depends on how a blank value is read by the service and on whether it survives serialization, and neither is something to guess at in a convenience method. A caller who needs to clear something still has the dictionary. Likewise I do not check that the number is at least 1: the service already tests for a CheckNumber below 1, and a second rule here could drift from it.

Two details of the text forms deserve care. The flag is written as lower-case "true" or "false" rather than the capitalised form bool.ToString gives, matching the JSON spelling; I expect the service's conversion to accept it, but that is worth confirming along with the id. The "s" format drops fractions of a second and any offset, which suits a due date: 4 March stays 4 March and is not shifted to another zone.

Tests should pin the dictionary contents, since that is the whole effect. One sets all five fields on a request for id 17 and compares keys and values exactly, run under a culture with day-first dates. Another starts from a parameterless request, checks that Patch is null, sets one field and expects a single entry. A third begins with a hand-filled dictionary and checks that its entries survive. A serialization round trip should show that Patch is still the only member carried.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using ServiceStack;
 
@@ -33,15 +34,71 @@
 
     /// <summary>
     /// Request object to patch calls to <see cref="Services.ApiInterfaces.FinanceAdministration.FinanceYears.IFilterApiClient.PatchPeriodCheckLists(FinancePeriodCheckListPatchRequest)"/>.
+    /// The check number, description, active flag, due date and responsible can be set with typed values.
+    /// Any other field is added directly to <see cref="Patch"/>.
     /// </summary>
     [Route($"/finance/period/checklist/", Verbs = "PATCH")]
     public class FinancePeriodCheckListPatchRequest : IReturn<FinancePeriodCheckList>
     {
         /// <summary>
-        /// Gets or sets the patch to send.
+        /// Initializes a new instance of the <see cref="FinancePeriodCheckListPatchRequest"/> class without any patch fields.
+        /// </summary>
+        public FinancePeriodCheckListPatchRequest()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FinancePeriodCheckListPatchRequest"/> class for a certain check list.
+        /// </summary>
+        /// <param name="checkListId">The id of the finance period check list to patch.</param>
+        public FinancePeriodCheckListPatchRequest(int checkListId)
+        {
+            this.SetField(nameof(FinancePeriodCheckList.Id), checkListId.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Gets or sets the patch to send, as field names with their new values in text form.
+        /// It is null until it is assigned or a field is set on the request.
         /// </summary>
         [ApiMember(ParameterType = "query", Name = nameof(Patch), Description = "Patch fields", DataType = "object", IsRequired = true)]
         public Dictionary<string, string> Patch { get; set; }
+
+        /// <summary>
+        /// Sets the new check number.
+        /// </summary>
+        public FinancePeriodCheckListPatchRequest SetCheckNumber(int checkNumber) =>
+            this.SetField(nameof(FinancePeriodCheckList.CheckNumber), checkNumber.ToString(CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// Sets the new check description.
+        /// </summary>
+        public FinancePeriodCheckListPatchRequest SetCheckDescription(string checkDescription) =>
+            this.SetField(nameof(FinancePeriodCheckList.CheckDescription), checkDescription);
+
+        /// <summary>
+        /// Sets whether the check list is active.
+        /// </summary>
+        public FinancePeriodCheckListPatchRequest SetActive(bool active) =>
+            this.SetField(nameof(FinancePeriodCheckList.Active), active ? "true" : "false");
+
+        /// <summary>
+        /// Sets the new due date. Fractions of a second and the time zone are not sent.
+        /// </summary>
+        public FinancePeriodCheckListPatchRequest SetDueDate(DateTime dueDate) =>
+            this.SetField(nameof(FinancePeriodCheckList.DueDate), dueDate.ToString("s", CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// Sets the employee id of the new responsible.
+        /// </summary>
+        public FinancePeriodCheckListPatchRequest SetResponsible(int employeeId) =>
+            this.SetField(nameof(FinancePeriodCheckList.Responsible), employeeId.ToString(CultureInfo.InvariantCulture));
+
+        private FinancePeriodCheckListPatchRequest SetField(string name, string value)
+        {
+            this.Patch ??= new Dictionary<string, string>();
+            this.Patch[name] = value;
+            return this;
+        }
     }
 
     /// <summary>
